During a mega sale every banana-priced shop item is halved and drawn with the discount styling. Only items derived from IAP stay out of it, and that comes from a type check. Nothing lets a designer keep one ordinary item, such as a new hat or a limited item, at full price while the sale runs. We want a per-item way to opt out of the mega sale, set from the inspector or the catalogue. For such an item the shown price, the affordability check and the banana charge must all use the full price, and its row must look undiscounted.

Today the sale decision is made in two separate spots, and they do not ask the same question. OnEnable styles the row as discounted when `megaSaleActive()` is true and the runtime type is not a subclass of IAP. getDiscountPrice halves the base price whenever `megaSaleActive()` is true, with no other condition. So the only opt-out is the type check, and it affects only the look of the row. There is no per-item switch, and the price path has no exemption at all.

I want a single answer to "does the sale apply to this item". The first part is a public bool, `excludeFromSale`, declared next to `price`. Like the other public fields, the inspector can set it, and the catalogue code that already fills `price`, `title` and `barItem` could set it too. It defaults to false, so every existing item keeps its current behaviour. The second part is a small public method, `saleApplies()`, which returns `megaSaleActive() && !excludeFromSale`. Both OnEnable and getDiscountPrice will call it, so the styling and the price cannot drift apart for an excluded item.

I could fold the IAP type check into `saleApplies()` as well. That would change getDiscountPrice for IAP subclasses, which today still halve in the base method unless IAP overrides it. I am not sure whether IAP overrides it, so I leave that behaviour alone. OnEnable keeps its `IsSubclassOf(typeof(IAP))` test next to the new call, and the IAP path stays exactly as it is.

Since every price consumer goes through getDiscountPrice, routing that method through `saleApplies()` is enough to cover them all. canBuy compares `getDiscountPrice()` with `currentBananas()`. buy subtracts `(int) getDiscountPrice()`. The shop manager also compares bananas against `item.getDiscountPrice()` when it decides how to open rows. PowerUp overrides only getBasePrice, so it passes through the same division and gains the opt-out for free. A subclass that overrides getDiscountPrice itself would bypass the flag. That is probably only IAP, but it still has to be checked.

Take an example with a base price of 150 and a mega sale running. Now getDiscountPrice returns 75, canBuy needs at least 75 bananas, and buy charges 75. With `excludeFromSale` set, getDiscountPrice returns 150, canBuy needs 150, buy charges 150, and OnEnable takes the else branch. That branch hides the DiscountPrice label and the RedLine and gives Price its full colour, the same as an IAP row. With the flag left false and a base price of 75, the result is still 37.5: canBuy needs 38 bananas and buy charges 37, exactly as the comments say today. When no sale runs, `saleApplies()` is false whatever the flag says, and the divisor is 1 either way.

There is one visible side effect. The else branch also turns off the shop-wide Discount object, as it already does whenever an IAP row is enabled. An excluded item's row therefore behaves like an IAP row in that respect too. That seems right, since both kinds are "not on sale", and it introduces no new pattern.

An item may also be moved in or out of the sale while the shop is open, for example by a timed event. A bare field write would leave the row stale until it is next enabled. So, next to `setCanOpen`, I add `setExcludeFromSale(bool)`. It stores the flag and, following what wear does, calls `setShopItemsDirty()` when `currentList` is not null, which probably causes the rows to be redrawn. I keep the field public because the catalogue assigns fields directly, and the setter is only for runtime changes that need a redraw. I also update the comments in OnEnable and getDiscountPrice so they name the new exemption instead of staying silent about it.

A test should pin down four cases. During a sale, an excluded item reports the base price from getDiscountPrice and canBuy fails with fewer bananas than that. A non-excluded item still halves. An IAP subclass is unaffected by the flag being false. `saleApplies()` is false outside a sale regardless of the flag.

@@ -15,6 +15,10 @@
 	public string title;
 	public string description;
 	public float price;
+	/// <summary>
+	/// Keeps this item at its full price and plain look while a mega sale runs.
+	/// </summary>
+	public bool excludeFromSale;
 	private bool _canOpen = true;
 	/// <summary>
 	/// Stored in the profile as numbers: 0 available, 1 bought, 2 equipped.
@@ -27,8 +31,8 @@
 
 	public virtual void OnEnable() {
 		// IsSubclassOf tests the runtime type, so items derived from IAP keep the plain,
-		// undiscounted look.
-		if(Singleton<ShopManager>.Instance.megaSaleActive() && !base.GetType().IsSubclassOf(typeof(IAP))){
+		// undiscounted look, as do items kept out of the sale by excludeFromSale.
+		if(saleApplies() && !base.GetType().IsSubclassOf(typeof(IAP))){
 			Singleton<ShopManager>.Instance.Discount.SetActive(true);
 			getBarItem().DiscountPrice.gameObject.SetActive(true);
 			getBarItem().Price.color = new Color(255, 255, 255, 0.5f);
@@ -44,9 +48,16 @@
 	}
 
 	public virtual float getDiscountPrice() {
-		// Float division halves the price during a mega sale: a base price of 150 gives 75, and 75
-		// gives 37.5.
-		return getBasePrice() / (Singleton<ShopManager>.Instance.megaSaleActive() ? 2 : 1);
+		// Float division halves the price during a mega sale the item takes part in: a base price
+		// of 150 gives 75, and 75 gives 37.5. An item with excludeFromSale keeps its base price.
+		return getBasePrice() / (saleApplies() ? 2 : 1);
+	}
+
+	/// <summary>
+	/// True while a mega sale runs and this item is not kept out of it.
+	/// </summary>
+	public bool saleApplies() {
+		return Singleton<ShopManager>.Instance.megaSaleActive() && !excludeFromSale;
 	}
 
 	public virtual float getBasePrice() {
@@ -76,6 +87,17 @@
 
 	public bool canOpen() {
 		return _canOpen;
+	}
+
+	/// <summary>
+	/// Moves this item out of the mega sale or back into it, and redraws the shop's rows while
+	/// a list is shown.
+	/// </summary>
+	public void setExcludeFromSale(bool exclude) {
+		this.excludeFromSale = exclude;
+		if (Singleton<ShopManager>.Instance.currentList != null) {
+			Singleton<ShopManager>.Instance.setShopItemsDirty();
+		}
 	}
 	public virtual bool isBought() {
 		int data = ProfileManager.getData(profileIndex);
